The classes that carry data to the grid's event handlers do not make clear what a handler receives. The documentation points readers at the wrong types, describes a delegate as if it were an event, leaves every parameter blank, and keeps the most useful explanations on private fields where handler authors never see them. Nothing guarantees that the item and command source stay fixed once the arguments exist. Make the contract clear: what is fixed, what a handler may replace, and where each value comes from. Existing callers and handlers must compile and behave exactly as today.

These argument objects sit on a busy path: the grid creates an ItemEventArgs around an item when it announces it, and probably does so for every row. So I first ask whether they cost anything worth saving. The constructor of ItemEventArgs takes one reference and ItemCommandEventArgs stores two after handing the original arguments to its base. There is no lookup, copy loop or formatting to trim, and I am not going to pretend otherwise.

The only superfluous step is in GetNewKeyValueEventArgs, where keyValue is declared with an explicit null even though a field of type object starts as null and the constructor assigns it straight away. Dropping that initialiser is tidy and harmless, but it has no measurable effect. The real weakness is elsewhere: the contract of these classes is badly stated, both to the compiler and to the people who write handlers.

On the compiler side, item and commandSource are plain private fields. They describe one occurrence of an event and should not change after construction, since several handlers may receive the same object and each should find the same item. Today that is only a habit. Marking them readonly turns it into a rule, and the build itself confirms that nothing outside the constructors assigns them.

On the reader's side, the summary of ItemCommandEventArgs says it serves the CommandEventHandler. That is the framework's delegate, which takes a plain CommandEventArgs; the delegate that belongs here is ItemCommandEventHandler. The Item property of ItemEventArgs is described as belonging to DataGridItemEventArgs, which is also a framework class and has nothing to do with this one. Someone following either name ends up in the wrong documentation.

Other texts are misleading rather than misdirected. ItemCommandEventHandler is introduced as "the event raised when a button control" is clicked, but it is a delegate type, so I describe it as a method signature, in the same wording ItemEventHandler already uses. The Item property of the command arguments speaks of the item that raised the event, while the field comment says, correctly, that the item contains the control that raised the command. I bring the property into line with the field comment.

That field comment shows the last problem. The sentence about the command name and argument coming from the original arguments, and the one about a handler replacing the key, are the two most useful statements here, and both are attached to private fields. Documentation tooltips show public members, so handler authors see only "Gets or sets a new key value." I move the first statement to the class summary and the originalArgs parameter, and the second to KeyValue, then leave the fields bare instead of keeping duplicate text that can drift.

I consider making a single ItemEventArgs reusable across rows, which would save one small allocation per announcement. I reject it. It needs a way to swap the item after construction, which is the opposite of what a handler should be able to rely on, and a handler that keeps the arguments past its own call would find a different row in them. It would also bring no benefit until the grid's own code adopted it. The callers build a fresh object each time, and that remains the safe arrangement.

The key value has to be treated differently from the other fields. The grid passes the focused row's current key to the constructor and, in the same routine, stores whatever KeyValue holds on the row. The setter is therefore the whole point of the class, and keyValue must stay writable. I document that openly: it starts with the constructor's value, and a handler may replace it. If no handler does, the starting value is the one that gets used.

Take a key of 42. Under the present lines the field is set to null by its initialiser and then to 42 by the constructor, so KeyValue reads 42; if a handler assigns 43, it reads 43. With the bare declaration the field begins as null by default, receives 42 and, after the same handler, holds 43. A null passed to the constructor reads as null either way. Likewise, an ItemEventArgs built for a given row holds that row's reference before and after; the only difference is that a later assignment to the field inside the class no longer compiles.

Compatibility is simple to argue. Constructor signatures, delegate signatures, parameter names and class modifiers all stay, so named usage and existing handler registrations are unaffected. The readonly modifier falls on private fields only, and it uses nothing newer than the language style already in place. What people will notice is better text in their tooltips. I also bring the mixed tab-and-space indentation of the comments I rewrite, and of the command constructor's opening brace, to plain tabs.

A test has little to pin down, but a few checks are worthwhile. Command arguments built from an original with name "Edit" and argument "7" should report exactly those, along with the item and source passed in. Key arguments should return the constructor's value until KeyValue is set, and the new value afterwards. The fixed fields need no runtime test, because the compiler enforces them. A documentation build with warnings on is still worth running, to confirm that the rewritten comments are well formed.

@@ -4,29 +4,27 @@
 namespace WebCtrl.UI.DataGrid.CustomDataGrid 
 {
 	/// <summary>
-	/// Provides information used by the CommandEventHandler.
+	/// Provides information used by the ItemCommandEventHandler. The item and the command source
+	/// are fixed when the object is created. The command name and argument come from the original
+	/// event arguments.
 	/// </summary>
 	public sealed class ItemCommandEventArgs: CommandEventArgs 
 	{
+		readonly ASPxGridItem item;
+		readonly object commandSource;
 		/// <summary>
-		/// The item that contained the control that raised the command. The command name and
-		/// argument come from the original event arguments.
+		/// Creates the arguments for a command raised inside a grid item.
 		/// </summary>
-		ASPxGridItem item;
-		object commandSource;
-	    /// <summary>
-		/// Item command event args.
-	    /// </summary>
-		/// <param name="item"></param>
-		/// <param name="commandSource"></param>
-		/// <param name="originalArgs"></param>
+		/// <param name="item">The item that contains the control that raised the command.</param>
+		/// <param name="commandSource">The control that raised the command.</param>
+		/// <param name="originalArgs">The event arguments that supply the command name and argument.</param>
 		public ItemCommandEventArgs(ASPxGridItem item, object commandSource, CommandEventArgs originalArgs): base(originalArgs)
-	    {
+		{
 			this.item = item;
 			this.commandSource = commandSource;
 		}
 		/// <summary>
-		/// Gets the ASPxGridItem object of the item that raised the event.
+		/// Gets the ASPxGridItem object that contains the control that raised the command.
 		/// </summary>
 		public ASPxGridItem Item 
 		{
@@ -42,10 +40,11 @@
 	}
 
 	/// <summary>
-	/// ItemCommandEventHandler is the event raised when a button control inside a ASPxGrid control is clicked.
+	/// ItemCommandEventHandler defines a method for handling a command raised by a control inside an ASPxGrid control,
+	/// such as the click of a button.
 	/// </summary>
-	/// <param name="source"></param>
-	/// <param name="e"></param>
+	/// <param name="source">The object that raised the event.</param>
+	/// <param name="e">The command, the control that raised it and the item that contains that control.</param>
 	public delegate void ItemCommandEventHandler(object source, ItemCommandEventArgs e);
 
 	/// <summary>
@@ -53,17 +52,18 @@
 	/// </summary>
 	public sealed class ItemEventArgs: EventArgs 
 	{
-		ASPxGridItem item;
-	    /// <summary>
-		/// Item event args.
-	    /// </summary>
-		/// <param name="item"></param>
+		readonly ASPxGridItem item;
+		/// <summary>
+		/// Creates the arguments for an event that concerns a single grid item.
+		/// </summary>
+		/// <param name="item">The item that was created or bound to data.</param>
 		public ItemEventArgs(ASPxGridItem item)
 		{
 			this.item = item;
 		}
 		/// <summary>
-		/// Gets the ASPxGridItem object for the DataGridItemEventArgs.
+		/// Gets the ASPxGridItem object that was created or bound to data. It is fixed when the
+		/// arguments are created, so every handler of the event gets the same item.
 		/// </summary>
 		public ASPxGridItem Item 
 		{
@@ -74,8 +74,8 @@
 	/// <summary>
 	/// ItemEventHandler defines a method for handling ASPxGrid.ItemCreated and ASPxGrid.ItemDataBound events.
 	/// </summary>
-	/// <param name="sender"></param>
-	/// <param name="e"></param>
+	/// <param name="sender">The object that raised the event.</param>
+	/// <param name="e">The item that was created or bound to data.</param>
 	public delegate void ItemEventHandler(object sender, ItemEventArgs e);
 
 	/// <summary>
@@ -83,13 +83,11 @@
 	/// </summary>
 	public class GetNewKeyValueEventArgs:EventArgs 
 	{
+		object keyValue;
 		/// <summary>
-		/// Starts with the value given to the constructor. A handler of GetNewKeyValue replaces it
-		/// with the key to use for a new row.
-		/// </summary>
-		object keyValue=null;
-		/// <summary>
-		/// Gets or sets a new key value.
+		/// Gets or sets the key value to use for a new row. It starts with the value given to the
+		/// constructor, and a handler of GetNewKeyValue may replace it. If no handler does, the
+		/// starting value remains.
 		/// </summary>
 		public object KeyValue 
 		{
@@ -97,9 +95,9 @@
 			set {keyValue = value;}
 		}
 		/// <summary>
-		/// Get new key value event args.
+		/// Creates the arguments with the key value that handlers see first.
 		/// </summary>
-		/// <param name="keyValue"></param>
+		/// <param name="keyValue">The key value to start with.</param>
 		public GetNewKeyValueEventArgs(object keyValue) 
 		{
 			this.keyValue = keyValue;
